The promotion plan DTO carries its store scope, plan type and approval state only as raw values: a letter, a digit and a boolean. What the letters and digits mean is written only in comments, so every screen that shows a plan has to keep its own translation table. Each of these three values should also be available as readable Chinese text, using the wording already documented for the codes. A code outside the documented set should show up as it is, not disappear. The text is for display only: the existing fields, and what gets saved from them, must not change.

The DTO describes a plan with three values that mean little on screen. `range_type` is a string holding Y, N, L or M, `rule_type` is a string holding 1 to 4, and `ApproveFlag` is a plain bool. The meaning of the letters and digits exists, but only in the summary comments above the two string properties. A comment does not travel with the data, so whoever displays a plan has to repeat the mapping, and two copies of it can drift apart.

The natural home for the mapping is the class that already documents it. I add a readable name beside each of the three values, taking the wording for scope and type straight from the comments: 全部门店, 单店, 一类门店, 二类门店, and 满减, 满送, 搭售, 折扣. For the approval state there is no documented wording for true and false, only the label 审批状态, so I choose 已审批 and 未审批, which follow from that label.

I make the names computed, with a getter and no setter. The alternative is three ordinary string properties that the service fills in, but then every place that builds the DTO has to remember to do it, and a name can contradict its code. A computed name cannot be stale. Turning the codes into enums would be tidier in the abstract, but it changes the type of `range_type` and `rule_type`. The service assigns them directly to `range_flag` and `rule_no` on the master record, so they have to stay strings with the same values.

Take a plan with `range_type` "L", `rule_type` "2" and `ApproveFlag` false. Today a consumer gets exactly "L", "2" and false, and must know the tables to make sense of them. Afterwards those three values are still there unchanged, and next to them `RangeTypeName` gives 一类门店, `RuleTypeName` gives 满送 and `ApproveFlagName` gives 未审批.

Unknown codes need a decision. If `rule_type` is "9", returning an empty string hides the fact that something unexpected is stored, and throwing from a getter could break the output of a whole plan over a label. I return the code itself, so "9" shows as "9". A null code falls into the same default branch and gives null, which suits a half-filled form. The match is exact, so a lower-case "y" also comes back as "y". Whether stored codes can carry trailing spaces from a fixed-width column still has to be checked; if they do, the label shows the padded code and not the wording, which is visible and harmless.

The class summary says the DTO is for taking data from the front end, so the inbound direction matters too. A screen may well post back the whole object it received, names included. With no setter there is nothing to assign, and Json.NET, which probably reads this class, skips a string property it cannot write. A posted name therefore has no influence, and the name is always derived from the posted code. I put that in a remark on the class, because otherwise someone may expect the names to be accepted as input.

The effect a consumer can notice is additive: when the DTO is serialised, three more fields probably appear in the JSON. The present fields keep their names, types and accessors, so assignments from them compile and behave as before. One limit to keep in mind is that computed properties cannot be translated into a database query, so filtering has to continue on the codes themselves.

Tests should pin all four scope codes and all four type codes to their wording, both approval states, and the fallback for "9" and for null. It is also worth deserialising a body where `range_type` is "N" and `RangeTypeName` claims 全部门店, then asserting that the name reads 单店 and `range_type` is still "N". That last case protects the rule that the code decides and the text only describes it.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 推广指引单DTO 专用于从前端取数据
     /// </summary>
+    /// <remarks>
+    /// 审批状态、门店范围、方案类型另有只读的名称属性，由对应的值得出，仅用于展示；
+    /// 前端回传的名称不会被采用
+    /// </remarks>
     public class PromotionGuideFEMasterDTO:BaseEntityDTO
     {
         #region 属性
@@ -85,6 +89,13 @@
         /// 审批状态
         /// </summary>
         public bool ApproveFlag { get; set; }
+        /// <summary>
+        /// 审批状态名称
+        /// </summary>
+        public string ApproveFlagName
+        {
+            get { return ApproveFlag ? "已审批" : "未审批"; }
+        }
         /// <summary>
         /// 单店则允许录入门店
         /// </summary>
@@ -95,11 +106,47 @@
         /// </summary>
         public string range_type { get; set; }
         /// <summary>
+        /// 生效门店范围名称
+        /// 未定义的代码原样返回
+        /// </summary>
+        public string RangeTypeName
+        {
+            get
+            {
+                switch (range_type)
+                {
+                    case "Y": return "全部门店";
+                    case "N": return "单店";
+                    case "L": return "一类门店";
+                    case "M": return "二类门店";
+                    default: return range_type;
+                }
+            }
+        }
+        /// <summary>
         /// 方案类型
         /// 1 满减，2 满送，3 搭售，4 折扣
         /// </summary>
         public string rule_type { get; set; }
         /// <summary>
+        /// 方案类型名称
+        /// 未定义的代码原样返回
+        /// </summary>
+        public string RuleTypeName
+        {
+            get
+            {
+                switch (rule_type)
+                {
+                    case "1": return "满减";
+                    case "2": return "满送";
+                    case "3": return "搭售";
+                    case "4": return "折扣";
+                    default: return rule_type;
+                }
+            }
+        }
+        /// <summary>
         /// FE方案商品明细
         /// </summary>
         public List<FEPromotionItemDTO> Item_details { get; set; }
